When a request to the device fails, the importer throws a cBLED112WaitException that carries only an error subject. A timeout, a dropped link, a non-zero status and a wake-up without any answer all look the same in the log, so a failed readout is hard to diagnose. The exception message should say which of these happened, with the timeout or status where there is one. A request that could not be started should say so and give the link state. Error subjects, disconnecting, the import result and catching cBLED112WaitException must keep working as today.

Request is the one place where an operation becomes a blocking call, and so it is also the one place that knows why an operation fails. Today it throws that knowledge away. After poRequest succeeds, a single condition joins three checks: the wait runs out, mbIsConnected is false, or miStatus is not zero. Whichever one trips, the code disconnects and throws cBLED112WaitException built from peAnswerError alone. The subject tells me which operation was running, but nothing about what went wrong with it.

The loss matters because these causes point in different directions. A timeout suggests a silent device or a callback that never comes, a dropped link suggests range or battery, and a non-zero status is a definite reply from the stack or the device. ImportDeviceData catches the exception, marks the patient as disconnected, logs it and returns GarvoDorConnectionError, so the log entry is the natural place for the difference to survive. By then the status sits in a field that the next request overwrites.

There is a fourth case hidden inside the third. The field comment says that OnDeviceDisconnected and OnBondingFinished only set the event, which leaves the preset -1 in miStatus. A callback can also report -1 as a real status through OnResult. Printing the number alone would therefore mislead: "status -1" could mean a reported failure or no answer at all. I want a separate marker, cleared when a request starts and set in OnResult before the event is set, so the message can tell the two apart.

For carrying the text, I considered a second log call at the point of failure, but that splits one failure over two entries, and the catch block already logs the exception. Replacing the exception with a general one is worse, since it would slip past the existing catch. A small private exception derived from cBLED112WaitException keeps every handler for that type working, passes the same subject to the base constructor and only extends Message. This relies on the base type not being sealed, which is probably so but needs a compile to confirm.

The new message starts with whatever the base message is and appends the cause. I keep the base text because it may already mention the subject, and dropping it could take away something the log has today. Whether the logger writes Message is outside this change, but writing an exception's message is probably the least a logger does.

Take a request whose callback reports status 5 while the link is up. The present code wakes, finds miStatus different from zero, disconnects and throws with the answer subject, and the 5 appears nowhere in the exception. With the new code the same disconnect and the same subject follow, and the message ends with "The device was connected, but the operation ended with status 5." If instead a wait of 15000 ms runs out with the link down, the present exception is no different in kind, while the new one ends with "No answer within 15000 ms; the device was not connected."

The decision between success and failure must not move. The wait is still tested first, then the link, then miStatus against zero, and the answer marker affects wording only. An answer with status 0 that arrives just before the link drops still fails, because the link check comes before the status check. In that case the message says that the device was not connected when the wait ended and that the operation ended with status 0, which explains an otherwise puzzling failure.

The refused path deserves the same care. When poRequest returns false nothing was started, and the most useful extra fact is whether the link was up at that moment. Disconnect probably changes mbIsConnected, so the state has to be read before that call; asking afterwards would tend to report "not connected" every time. The same ordering holds for failed waits, because the text is built completely before the connection is closed.

The marker joins the state shared by all requests, so the rule of one request in flight applies to it as well, and the header comment has to list it. In OnResult it is written next to the payload and status, ahead of Set, so the released thread sees a consistent set of values. A late callback from an earlier request could still disturb the fields, as it can today; I leave that alone because it is a different problem from reporting the cause.

A test should pin down one case per cause: refused with the link up and down, timed out, link lost with and without an answer, non-zero status, and a wake-up without an answer while connected. Each should check that the exception is still caught as cBLED112WaitException, that the right subject is passed on, and that the message names the cause. One more should confirm that status 0 on a live link returns the payload. The singleton makes this awkward to isolate, so some of it may have to be checked on a device.

@@ -5,9 +5,9 @@
  * OnResult and sets the event. ImportDeviceData first runs Connect (connect, discover services,
  * authorize), then stamps the device and phone time, checks that the patient owns the device, and
  * runs the base readout. A refused, failed or timed-out request disconnects and throws
- * cBLED112WaitException, which ImportDeviceData turns into GarvoDorConnectionError. The event,
- * miStatus and mbyValue are shared by all requests, so only one request may be in flight at a
- * time.
+ * cBLED112WaitException with the cause in its message, which ImportDeviceData turns into
+ * GarvoDorConnectionError. The event, miStatus, mbHasAnswer and mbyValue are shared by all
+ * requests, so only one request may be in flight at a time.
  */
 using System;
 using System.Threading;
@@ -51,6 +51,11 @@
         /// </summary>
         private int miStatus;
         /// <summary>
+        /// True once OnResult has stored an answer for the current request; tells a reported
+        /// status -1 from the preset one when a failure is described.
+        /// </summary>
+        private bool mbHasAnswer;
+        /// <summary>
         /// Payload of the last answer; write and connection callbacks store null here.
         /// </summary>
         private byte[] mbyValue;
@@ -65,6 +70,23 @@
             moSerialNumber = cGarvoDorUtil.ConvertSerialNumber(ptSerialNumber);
         }
 
+        /// <summary>
+        /// Wait failure whose message also names the cause, so that the log tells a timeout, a lost
+        /// link and a bad status apart.
+        /// </summary>
+        private class cRequestFailedException : cBLED112WaitException
+        {
+            private readonly string mtCause;
+
+            public cRequestFailedException(eBLED112ErrorSubject peErrorSubject, string ptCause)
+                : base(peErrorSubject)
+            {
+                mtCause = ptCause;
+            }
+
+            public override string Message => $"{base.Message} {mtCause}";
+        }
+
         #region cGarvoDorBle Callbacks
 
         /// <summary>
@@ -75,6 +97,7 @@
         {
             mbyValue = pbyValue;
             miStatus = piStatus;
+            mbHasAnswer = true;
             moManualResetEvent.Set();
         }
 
@@ -120,23 +143,43 @@
             // it.
             moManualResetEvent = cGarvoDorUtil.ReleaseManualResetEventAndGetNewInstance(moManualResetEvent);
             miStatus = -1;
+            mbHasAnswer = false;
             // A false return means the operation was not started, so no callback will come and
             // waiting is skipped.
             if (!poRequest())
             {
+                // The link state is read before Disconnect can change it.
+                string ltCause = $"The operation was not started; the device was {GetLinkState()}.";
                 cGarvoDorBleV10.moInstance.Disconnect(moActivity);
-                throw new cBLED112WaitException(peRequestError);
-            }
-
-            // Three ways to fail: no callback within the timeout, the link dropped meanwhile, or a
-            // non-zero status; each disconnects before throwing.
-            if (!moManualResetEvent.Wait(piTimeout) || !cGarvoDorBleV10.moInstance.mbIsConnected || miStatus != 0)
+                throw new cRequestFailedException(peRequestError, ltCause);
+            }
+
+            string ltFailure = WaitForAnswer(piTimeout);
+            if (ltFailure != null)
             {
                 cGarvoDorBleV10.moInstance.Disconnect(moActivity);
-                throw new cBLED112WaitException(peAnswerError);
+                throw new cRequestFailedException(peAnswerError, ltFailure);
             }
 
             return mbyValue;
+        }
+
+        private static string GetLinkState() => cGarvoDorBleV10.moInstance.mbIsConnected ? "connected" : "not connected";
+
+        /// <summary>
+        /// Waits for the callback of the current request and returns null on success, otherwise the
+        /// cause: no callback within the timeout, the link dropped meanwhile, or a non-zero status.
+        /// </summary>
+        private string WaitForAnswer(int piTimeout)
+        {
+            if (!moManualResetEvent.Wait(piTimeout))
+                return $"No answer within {piTimeout} ms; the device was {GetLinkState()}.";
+
+            string ltAnswer = mbHasAnswer ? $"the operation ended with status {miStatus}" : "no answer had arrived";
+            if (!cGarvoDorBleV10.moInstance.mbIsConnected)
+                return $"The device was not connected when the wait ended; {ltAnswer}.";
+
+            return miStatus != 0 ? $"The device was connected, but {ltAnswer}." : null;
         }
 
         protected override byte[] GetSystemDate() => Request(cGarvoDorBleV10.moInstance.ReadSystemDate, eBLED112ErrorSubject.READ_SYSTEMDATE, eBLED112ErrorSubject.SYSTEMDATE);
@@ -200,7 +243,8 @@
             catch (cBLED112WaitException loException)
             {
                 // Only wait failures are caught here: the patient's connection state is set to
-                // disconnected and the exception is logged; other exceptions propagate.
+                // disconnected and the exception is logged with the cause in its message; other
+                // exceptions propagate.
                 moGarvoDorConnectionStateService.SetDisconnected(moSelectedPatientId);
                 await cLogger.LogException(this, loException);
                 return eImportResult.GarvoDorConnectionError;
